A batch of writes is limited only by how many writes it holds, so a few very large functions can end up together in one oversized call. Let whoever creates a batch optionally cap the characters of function text sent together. A single function over the cap should still go out, alone. A cap below 1 should be rejected. Batches without a cap must behave as they do today.

The only thing that decides when a batch is full is the comparison of _pending.Count with _size, made right after the new write is added. The length of write.Function plays no part. A size that suits short functions therefore puts no bound on the request when the functions are long, and lowering the size to protect against the long ones makes every ordinary call smaller too. What is missing is a second, independent bound that looks at the text.

I make it an optional last constructor parameter, maxCharacters, defaulting to null. The parallel push builds its batch with six positional arguments, so that call still compiles and gets an uncapped batch. With null, the new condition stops at its first test and the write is added exactly as before. A cap of zero or less has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it instead of quietly sending almost everything alone.

The check belongs before _pending.Add(write), not after it. Checking afterwards would only notice the excess once the large function had already joined the others, and the call would be over the cap anyway. Checking first lets the earlier writes leave through Flush, the same route the parallel push already uses to empty a lane, while the new write starts the next batch. The new write is not in the queue at that moment, so its own outcome is not mixed up with theirs, and the count check that follows works on whatever is queued after it joins. I use a loop because completing the flushed writes probably runs callbacks, and those may queue writes of their own; a single test could then let the new function join a batch that is already too full.

Take a size of 50 and pending functions of 60,000 and 30,000 characters, with a third of 20,000 arriving. Today the third simply joins them, and 110,000 characters can travel together. With a cap of 100,000, the sum exceeds it, the first two go out, and the third is queued alone. If the third has 10,000 characters, the total is exactly 100,000, which is not past the cap, so all three stay together. A function of 150,000 characters arriving on an empty queue is still accepted, because the loop requires something pending; the next write then pushes it out by itself. The sum is taken as a long so that large lengths cannot overflow.

The cap measures function text only, not the template around each function or the rest of the request, so a caller matching a hard request limit has to leave some margin; the parameter's comment says so. Tests should pin down the total exactly at the cap and one character over it, the lone oversized function, the rejected cap of 0, a callback that queues a write during the flush, and a batch without a cap that still fills purely by count.

@@ -43,10 +43,23 @@
 
         readonly List<PendingWrite> _pending = new List<PendingWrite>();
 
-        public PushBatch(IntacctProcessRequester requester, int size, string controlIdPrefix, Action<Transaction, Exception> onLateFailure, Action<Transaction> onPosted, Action<Transaction, string> onWarning)
-        {
+        /* The most characters of function text to send together; null leaves only the count. */
+        readonly int? _maxCharacters;
+
+        /// <summary>
+        /// The optional maxCharacters counts function text only, without the template around each
+        /// function or the rest of the request. A single function longer than that is sent alone.
+        /// </summary>
+        public PushBatch(IntacctProcessRequester requester, int size, string controlIdPrefix, Action<Transaction, Exception> onLateFailure, Action<Transaction> onPosted, Action<Transaction, string> onWarning, int? maxCharacters = null)
+        {
+            if (maxCharacters < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCharacters));
+            }
+
             _requester       = requester;
             _size            = size;
+            _maxCharacters   = maxCharacters;
             _controlIdPrefix = controlIdPrefix;
             _onLateFailure   = onLateFailure;
             _onPosted        = onPosted;
@@ -92,6 +105,18 @@
                 ? Guid.NewGuid().ToString()
                 : string.Format("{0}-{1}", _controlIdPrefix, Guid.NewGuid());
             var write = new PendingWrite(transaction, _recordKey, controlId, function);
+
+            // The pending writes go out first when this function would take their text past the
+            // limit. The check repeats because callbacks run by Flush may queue writes of their
+            // own.
+            while (_maxCharacters != null
+                && _pending.Count > 0
+                && _pending.Sum(pending => (long)pending.Function.Length) + write.Function.Length > _maxCharacters)
+            {
+                // This write is not queued yet, so only the earlier ones are sent.
+                Flush();
+            }
+
             _pending.Add(write);
 
             if (_pending.Count < _size)
